A caller who produces large text piece by piece must know its total length before opening for write; with a negative length, every write is refused. Let a negative length mean "not known yet": writes are unlimited and Length reports the chars written so far. Declared lengths must keep their limit.

Today, once a cursor is open and `_position` equals `_writeLength`, what decides whether Write accepts data is whether `_position + data.Length` is greater than `Length`. While a cursor is open, `Length` simply hands back the cached `_length`. If a caller opens for write with -1 because the total is unknown, `Length` is -1, so Write("abc") at position 0 compares 3 with -1 and throws WriteOverLengthException. Even an empty string is refused, since 0 is greater than -1. The program wraps some of these objects in a BigStringWriter, where a total known in advance is probably awkward to supply; what that wrapper passes still has to be checked.

A negative length is the natural signal, because no text can have one and it is useless for writing now. A separate flag would be one more piece of state to reset on every open and close, while `_length` already carries the information. Passing a huge number would get past the limit, but `Length` would then report that number as if it were real.

So `Length` also needs a sensible answer during such a write. For an open write cursor with a negative `_length` I return `_writeLength`; anything that compares a position with `Length`, probably Seek among them, then sees the true end instead of -1. In Write I keep the comparison with `Length` first and test `_length >= 0` second. The order matters: the `Length` getter throws for a null value, and testing `_length` first could skip that exception.

With -1, Write("abc") now finds `Length` 0, sees 3 > 0, but `_length` is negative, so the text goes through and `Length` becomes 3; "de" then brings it to 5. With a declared length of 5 and 3 chars written, "abc" still gives 6 > 5 and throws. A test should pin down both cases, a declared length of 0 still refusing any non-empty text, and a null value still throwing from `Length`.

@@ -4,7 +4,8 @@
  * the held result set is the open state. OpenForRead takes a read lock, OpenForWrite takes a write
  * lock and a "for update" cursor, and Close or a failed open releases that lock. Column 0 holds
  * the text and, when the length column flag is set, column 1 holds its length. Writing only
- * appends, and may not pass the length given to OpenForWrite.
+ * appends, and may not pass the length given to OpenForWrite unless that length is negative,
+ * which means it is not known yet.
  */
 using System;
 using com.sybase.afx.util;
@@ -39,7 +40,8 @@
 		public override long Length {
 			get {
 				// Null values have no length; when open the cached length is returned, otherwise a
-				// short read open loads it and closes again.
+				// short read open loads it and closes again. A write cursor opened with a negative
+				// length gives the chars written so far.
 				if (IsNull) {
 					throw new Sybase.Persistence.ObjectNotFoundException(22401, "Value is null.");
 				}
@@ -48,6 +50,8 @@
 					OpenForRead();
 					ret = _length;
 					Close();
+				} else if (!_isRead && _length < 0) {
+					ret = _writeLength;
 				}
 				return ret;
 			} 
@@ -56,7 +60,8 @@
 		/// <summary>
 		/// The owning object must be saved; a mobile business object gets a pending copy created
 		/// first. Any open cursor is closed before the new one, and closing a write cursor updates
-		/// its row.
+		/// its row. A negative length means the final length is not known yet: writes are then not
+		/// limited, and Length gives the chars written so far.
 		/// </summary>
 		public override void OpenForWrite(long length) {
 
@@ -376,7 +381,7 @@
 		/// <summary>
 		/// A write must start at the append point (position equal to chars written so far) and must
 		/// fit in the length given to OpenForWrite: with length 5 and 3 chars written, writing
-		/// "abc" throws because 3 + 3 &gt; 5.
+		/// "abc" throws because 3 + 3 &gt; 5. A negative length sets no limit.
 		/// </summary>
 		public override void Write (string data) {
 			CheckOpen();
@@ -387,7 +392,9 @@
 				throw new Sybase.Persistence.WriteAppendOnlyException(i, "UltraLite only supports appending to the end of the stream. Current position " + _position + " is not equal to the end of the stream " + _writeLength, args);
 			}
 
-			if (_position + data.Length > Length) {
+			// A negative _length sets no limit. Length is read first because it throws for a null
+			// value.
+			if (_position + data.Length > Length && _length >= 0) {
 				int i = 23700;
 				object[] args = new object[] {data.Length, _position, Length};
 				throw new Sybase.Persistence.WriteOverLengthException(i, "data.Length:" + data.Length + " + position " + _position + " is exceeded the Length of the Value:" + Length, args);
